The company wizard can only be driven with the mouse. Nothing sets up a key to go back or forward a step. The employee, post, statistic and user lists respond only to double-clicks and their buttons, and the filter box above each list gives no quick way into the grid. The calendar list on the days-of-operation page reacts to nothing but selection. Setting up a company means many passes through these pages, so keyboard users are slowed down. They should be able to step through the wizard, filter and work the lists, and page the review calendar from the keyboard. A key must never do more than the matching button would allow at that moment.

InitializeComponent builds the whole wizard in code. There is a header panel with the instructions, a footer with Help, Back, Next, Finish and Cancel, and a page group whose panels are the steps. Steps 3 to 6 all come from ListPage, which places a GridEX, a filter EditBox whose Tag points at the grid, and a column of buttons at x 512. The only keyboard wiring in the set-up is CancelButton = uiCancel, so Escape closes the dialog. Nothing sets KeyPreview or hooks a KeyDown on the form, a grid or a filter box. The lists open a row only through the RowDoubleClick lambdas that call the edit handlers. uiListBoxCalendars on step 2a has only SelectionChanged, so changing a calendar always means reaching the uiChangeCalendar button.

The gap belongs to this dialog, not to forms in general. The wizard is a long sequence of pages, and most of the work happens in four identical list pages and one calendar page. So I want three layers. Wizard-wide shortcuts go on the form. Filter-to-grid movement and row keys go into ListPage, so all four lists get them the same way. The calendar grid on step 2a gets the same row keys.

For the form I choose KeyPreview with a KeyDown handler. Alt+Left and Alt+Right mean Back and Next, Ctrl+F puts the caret in the filter of the visible list, and Alt+PageUp and Alt+PageDown press uiCalendarPrevious and uiCalendarNext. Alt combinations come in as system key messages, but KeyDown still fires for them. Arrow keys are only taken as dialog navigation when no Alt or Control is held, so these chords reach the preview. I give the handler a name of its own rather than frmCompanyWizard_KeyDown, because the handwritten half of the form may already use that name for something else. I also stay clear of F1 for Help and of Escape in the filter box. F1 leads into the help request path the form probably already has. Escape is taken by the CancelButton handling before any KeyDown fires, so it would close the wizard rather than clear the filter.

The key rule is that a key may never do more than the button. So every shortcut that presses a button goes through one small helper, Press. It returns false for a null button, a disabled button or a button that is not visible, and otherwise calls PerformClick through IButtonControl. UIButton must implement that interface, because the form already assigns uiCancel to CancelButton. Visible is true only when all parents are visible, so a button on a hidden page is never pressed. That lets me map Alt+PageUp straight to uiCalendarPrevious without asking which page is current: off step 2d the button is not visible and Press declines. Whatever enabling logic the wizard applies to its buttons, probably when it shows each page, the keys follow it for free.

Clicking uiNext with the mouse moves focus onto the button, which runs the Validating events of the control being left. PerformClick does not move focus, so a pure keyboard step would skip that. For Back and Next I add a second helper. It checks Enabled and Visible, then calls the form's Validate(), and only then presses. If validation cancels, the handler reports false, the key is not suppressed, and the wizard stays on its page, which is what happens with the mouse too.

Ctrl+F walks the four filter boxes and focuses the first one that is visible, then selects its text through TextBox.SelectAll. The file already uses the TextBox property of EditBox for Multiline, ReadOnly and ScrollBars. On pages without a list it returns false and the key passes on unchanged.

In ListPage, Down or Enter in the filter box, with no modifier, moves focus to the grid and suppresses the key. The lambda captures the local g, never the out parameter, because C# does not allow an out parameter inside a lambda. A RowKeys helper then hangs a KeyDown on the grid. With no modifiers held, Insert presses the add button, Enter presses the open button and Delete presses the delete button. Any other key maps to null, which Press rejects. The key is suppressed only when a button was really pressed, so the grid keeps its own Enter and Delete behaviour whenever the matching button is disabled.

ListPage has to know which button plays which role. The tempting route is to keep the params array and have ListPage guess roles by position or by name suffix. Positions differ between pages: posts and statistics put Copy between Edit and Delete, and users add Activate and Deactivate after Delete. Name matching would be brittle. So ListPage gets three explicit parameters, add, open and delete, ahead of the params array, which still decides the layout. That means the callers cannot go on creating buttons inline in the argument list. The arguments are evaluated left to right, so uiEditEmployee would still be null when it was passed as open. Each list page therefore creates its buttons in statements first and then passes them. The buttons are still all made before the grid, as they are today, and the order of the params array is unchanged. The stacking in the column stays the same: for step 6 the five buttons still sit at y 60, 90, 120, 150 and 180, clear of lblUserCount at 214. ListPage is private and only used in this file, so the signature change reaches no one else.

The existing RowDoubleClick lambdas stay as they are and still call the edit handlers directly. Routing them through Press would quietly stop a double-click from opening a row while the edit button is disabled. That would change behaviour the task does not ask to change.

On step 2a the calendar grid gets the same treatment once both calendar buttons exist. Insert presses uiChangeCalendarNew, Enter presses uiChangeCalendar, and Delete maps to null because the page has no delete button. A double-click on a calendar row now also presses uiChangeCalendar through Press. Unlike the list pages, that is new behaviour, and it respects the button state.

Two examples make the effect concrete. Suppose focus is in editBoxCompanyName on step 2 and the user presses Alt+Right. Today nothing handles the key and the page stays put. With the new lines the form sees Keys.Alt | Keys.Right. If uiNext is enabled, Validate() runs the company name's validation, uiNext is pressed, and uiNext_Click moves on exactly as a click would. Now suppose the user is on step 4 with a row current in gridPostList and presses Delete. Today the key goes only to the grid. With the new lines RowKeys maps it to uiDeletePost, and if that button is enabled, uiDeletePost_Click runs, with whatever confirmation it already shows.

Some edge cases remain. Enter on an empty list presses uiEditPost only if it is enabled. Whether the page disables it when no row is current is probably decided in the page logic, so the edit handler must keep coping with no selection. Alt chords are suppressed only when they act, so an unhandled Alt+Left still reaches the focused control. Insert in the filter box does nothing new, because only the grid listens for it.

A test should open the wizard on a new Company and confirm that Alt+Right with uiNext disabled leaves the page unchanged. It should check that Ctrl+F on step 3 focuses editBoxEmployeeListFilter and on step 2 does nothing. It should check that Delete in gridUserList runs the delete handler only while uiDeleteUser is enabled, and that Enter in a filter box leaves focus on the grid.

@@ -39,13 +39,21 @@
 			return label;
 		}
 
-		// A list page: filter box, grid and a column of buttons.
-		private GridEX ListPage(Control parent, string grid, out EditBox filter, string filterName, params UIButton[] buttons)
+		// A list page: filter box, grid and a column of buttons. Down or Enter in the filter box moves to the grid;
+		// in the grid Insert, Enter and Delete do what the add, open and delete buttons do.
+		private GridEX ListPage(Control parent, string grid, out EditBox filter, string filterName, UIButton add, UIButton open, UIButton delete, params UIButton[] buttons)
 		{
 			GridEX g = Put(parent, new GridEX(), grid, 12, 60, 490, 300);
 			filter = Put(parent, new EditBox(), filterName, 12, 32, 300, 22);
 			filter.Tag = g;
 			filter.TextChanged += editBoxListFilter_TextChanged;
+			filter.KeyDown += (s, e) =>
+			{
+				if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)) return;
+				g.Focus();
+				e.Handled = e.SuppressKeyPress = true;
+			};
+			RowKeys(g, add, open, delete);
 			for (int i = 0; i < buttons.Length; i++) buttons[i].SetBounds(512, 60 + 30 * i, 110, 24);
 			parent.Controls.AddRange(buttons);
 			return g;
@@ -56,6 +64,61 @@
 			UIButton button = new UIButton { Name = name };
 			button.Click += click;
 			return button;
+		}
+
+		// Clicks a button for a shortcut key, but only when the user could click it with the mouse just as well.
+		private static bool Press(UIButton button)
+		{
+			if (button == null || !button.Enabled || !button.Visible) return false;
+			((IButtonControl)button).PerformClick();
+			return true;
+		}
+
+		// Back and Next by key: the control being left is validated first, as it is when the button is clicked.
+		private bool PressStep(UIButton button)
+		{
+			return button.Enabled && button.Visible && Validate() && Press(button);
+		}
+
+		// Keys on a list grid: Insert adds, Enter opens the current row and Delete removes it, each only when the
+		// matching button could be clicked. Otherwise the grid keeps the key.
+		private static void RowKeys(GridEX grid, UIButton add, UIButton open, UIButton delete)
+		{
+			grid.KeyDown += (s, e) =>
+			{
+				if (e.Modifiers != Keys.None) return;
+				UIButton button = e.KeyCode == Keys.Insert ? add : e.KeyCode == Keys.Enter ? open : e.KeyCode == Keys.Delete ? delete : null;
+				if (Press(button)) e.Handled = e.SuppressKeyPress = true;
+			};
+		}
+
+		// Puts the caret in the filter box of the list on the page that is showing, if there is one.
+		private bool FocusFilter()
+		{
+			foreach (EditBox filter in new[] { editBoxEmployeeListFilter, editBoxPostListFilter, editBoxStatisticListFilter, editBoxUserListFilter })
+			{
+				if (!filter.Visible) continue;
+				filter.Focus();
+				filter.TextBox.SelectAll();
+				return true;
+			}
+			return false;
+		}
+
+		// Shortcuts of the whole wizard: Alt+Left and Alt+Right step back and forward, Ctrl+F goes to the list filter,
+		// Alt+PageUp and Alt+PageDown page the review calendar. A key that does nothing is left to the focused control.
+		private void WizardShortcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = false;
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Left: handled = PressStep(uiBack); break;
+				case Keys.Alt | Keys.Right: handled = PressStep(uiNext); break;
+				case Keys.Alt | Keys.PageUp: handled = Press(uiCalendarPrevious); break;
+				case Keys.Alt | Keys.PageDown: handled = Press(uiCalendarNext); break;
+				case Keys.Control | Keys.F: handled = FocusFilter(); break;
+			}
+			if (handled) e.Handled = e.SuppressKeyPress = true;
 		}
 
 		private void InitializeComponent()
@@ -75,6 +138,8 @@
 			Load += frmCompanyWizard_Load;
 			Activated += frmCompanyWizard_Activated;
 			FormClosing += frmCompanyWizard_FormClosing;
+			KeyPreview = true;
+			KeyDown += WizardShortcut_KeyDown;
 
 			uiPanelGroup1 = new UIPanelGroup { Name = "uiPanelGroup1", Dock = DockStyle.Fill, CaptionVisible = Janus.Windows.UI.InheritableBoolean.False };
 			Controls.Add(uiPanelGroup1);
@@ -148,6 +213,8 @@
 			editBoxCalendarInfo.TextBox.Height = 142;
 			uiChangeCalendar = Put(c, NewButton("uiChangeCalendar", uiChangeCalendar_Click), "uiChangeCalendar", 12, 152, 122, 24);
 			uiChangeCalendarNew = Put(c, NewButton("uiChangeCalendarNew", uiChangeCalendarNew_Click), "uiChangeCalendarNew", 140, 152, 122, 24);
+			RowKeys(uiListBoxCalendars, uiChangeCalendarNew, uiChangeCalendar, null);
+			uiListBoxCalendars.RowDoubleClick += (s, e) => Press(uiChangeCalendar);
 			uiGroupStartingDate = Put(c, new UIGroupBox(), "uiGroupStartingDate", 12, 184, 250, 84);
 			lblFirstCalendar = Put(uiGroupStartingDate, new Label(), "lblFirstCalendar", 10, 22, 230, 20);
 			lblStartDate = Put(uiGroupStartingDate, new Label(), "lblStartDate", 10, 50, 80, 20);
@@ -200,30 +267,43 @@
 			calendarReview = new Janus.Windows.Schedule.Calendar { MaxSelectionCount = 1 };
 			Put(uiGroupBox1, calendarReview, "calendarReview", 10, 54, calendarReview.Width, calendarReview.Height);
 
-			// Steps 3-6: employees, posts, statistics, users
+			// Steps 3-6: employees, posts, statistics, users. The buttons of each list are made first, so that the
+			// keys of its grid can be given the add, open and delete buttons.
 			uiPanelStep3 = Page("uiPanelStep3", out uiPanelStep3Container);
 			lblStep3 = StepLabel(uiPanelStep3Container, "lblStep3");
+			uiAddEmployee = NewButton("uiAddEmployee", uiAddEmployee_Click);
+			uiEditEmployee = NewButton("uiEditEmployee", uiEditEmployee_Click);
+			uiDeleteEmployee = NewButton("uiDeleteEmployee", uiDeleteEmployee_Click);
 			gridEmployeeList = ListPage(uiPanelStep3Container, "gridEmployeeList", out editBoxEmployeeListFilter, "editBoxEmployeeListFilter",
-				uiAddEmployee = NewButton("uiAddEmployee", uiAddEmployee_Click), uiEditEmployee = NewButton("uiEditEmployee", uiEditEmployee_Click),
-				uiDeleteEmployee = NewButton("uiDeleteEmployee", uiDeleteEmployee_Click));
+				uiAddEmployee, uiEditEmployee, uiDeleteEmployee, uiAddEmployee, uiEditEmployee, uiDeleteEmployee);
 			gridEmployeeList.RowDoubleClick += (s, e) => uiEditEmployee_Click(s, e);
 			uiPanelStep4 = Page("uiPanelStep4", out uiPanelStep4Container);
 			lblStep4 = StepLabel(uiPanelStep4Container, "lblStep4");
+			uiAddPost = NewButton("uiAddPost", uiAddPost_Click);
+			uiEditPost = NewButton("uiEditPost", uiEditPost_Click);
+			uiCopyPost = NewButton("uiCopyPost", uiCopyPost_Click);
+			uiDeletePost = NewButton("uiDeletePost", uiDeletePost_Click);
 			gridPostList = ListPage(uiPanelStep4Container, "gridPostList", out editBoxPostListFilter, "editBoxPostListFilter",
-				uiAddPost = NewButton("uiAddPost", uiAddPost_Click), uiEditPost = NewButton("uiEditPost", uiEditPost_Click),
-				uiCopyPost = NewButton("uiCopyPost", uiCopyPost_Click), uiDeletePost = NewButton("uiDeletePost", uiDeletePost_Click));
+				uiAddPost, uiEditPost, uiDeletePost, uiAddPost, uiEditPost, uiCopyPost, uiDeletePost);
 			gridPostList.RowDoubleClick += (s, e) => uiEditPost_Click(s, e);
 			uiPanelStep5 = Page("uiPanelStep5", out uiPanelStep5Container);
 			lblStep5 = StepLabel(uiPanelStep5Container, "lblStep5");
+			uiAddStatistic = NewButton("uiAddStatistic", uiAddStatistic_Click);
+			uiEditStatistic = NewButton("uiEditStatistic", uiEditStatistic_Click);
+			uiCopyStatistic = NewButton("uiCopyStatistic", uiCopyStatistic_Click);
+			uiDeleteStatistic = NewButton("uiDeleteStatistic", uiDeleteStatistic_Click);
 			gridStatisticList = ListPage(uiPanelStep5Container, "gridStatisticList", out editBoxStatisticListFilter, "editBoxStatisticListFilter",
-				uiAddStatistic = NewButton("uiAddStatistic", uiAddStatistic_Click), uiEditStatistic = NewButton("uiEditStatistic", uiEditStatistic_Click),
-				uiCopyStatistic = NewButton("uiCopyStatistic", uiCopyStatistic_Click), uiDeleteStatistic = NewButton("uiDeleteStatistic", uiDeleteStatistic_Click));
+				uiAddStatistic, uiEditStatistic, uiDeleteStatistic, uiAddStatistic, uiEditStatistic, uiCopyStatistic, uiDeleteStatistic);
 			gridStatisticList.RowDoubleClick += (s, e) => uiEditStatistic_Click(s, e);
 			uiPanelStep6 = Page("uiPanelStep6", out uiPanelStep6Container);
 			lblStep6 = StepLabel(uiPanelStep6Container, "lblStep6");
+			uiAddUser = NewButton("uiAddUser", uiAddUser_Click);
+			uiEditUser = NewButton("uiEditUser", uiEditUser_Click);
+			uiDeleteUser = NewButton("uiDeleteUser", uiDeleteUser_Click);
+			uiActivateUser = NewButton("uiActivateUser", uiActivateUser_Click);
+			uiDeactivateUser = NewButton("uiDeactivateUser", uiDeactivateUser_Click);
 			gridUserList = ListPage(uiPanelStep6Container, "gridUserList", out editBoxUserListFilter, "editBoxUserListFilter",
-				uiAddUser = NewButton("uiAddUser", uiAddUser_Click), uiEditUser = NewButton("uiEditUser", uiEditUser_Click), uiDeleteUser = NewButton("uiDeleteUser", uiDeleteUser_Click),
-				uiActivateUser = NewButton("uiActivateUser", uiActivateUser_Click), uiDeactivateUser = NewButton("uiDeactivateUser", uiDeactivateUser_Click));
+				uiAddUser, uiEditUser, uiDeleteUser, uiAddUser, uiEditUser, uiDeleteUser, uiActivateUser, uiDeactivateUser);
 			gridUserList.RowDoubleClick += (s, e) => uiEditUser_Click(s, e);
 			lblUserCount = Put(uiPanelStep6Container, new Label(), "lblUserCount", 512, 214, 116, 40);
 
